The "save authentication data" checkbox on the user authentication page is always available, even when there is nothing to save. If user authentication is off or the public user is chosen, and account tracking is off, the user can still tick it. The wizard then records that saving is permitted although no name or password was entered. The checkbox should only be usable when there are credentials to remember: a registered user under user authentication, or account tracking. When it is unusable, the wizard should record that saving is not permitted.

Today `SetValueInDevInfo` copies `cb_SaveData.Checked` straight into `devInfo.permitSaveAuthInfo`, whatever else is chosen on the page. None of the handlers touch `cb_SaveData`. The `CheckedChanged` handlers for the user-auth box, the Public radio button and the account-tracking box only manage `groupBox3`, `groupBox2` and the controls inside them. So the save box behaves as if every combination of choices carried something to store, and that is not true.

The same method already decides what counts as real user authentication: `userAuthEnable` is `cb_UserAuthEnable.Checked && !rb_Public.Checked`. A public user is saved with authentication off and with no meaningful user name or password. Department credentials only matter when `cb_AccountTrackEnable.Checked` is true. Saving is meaningful exactly when one of these two holds, and I want the save box to follow that rule. Reusing the expression from `SetValueInDevInfo` keeps the two places from drifting apart.

I put the rule in one small private method that sets `cb_SaveData.Enabled`. Each of the three handlers calls it at its end. The other option is to copy the condition into each handler, next to the enabling code that is already there. But the handlers already repeat a lot of that logic between `cb_UserAuthEnable_CheckedChanged` and `rb_Public_CheckedChanged`, and a fourth copy would make that worse. I also considered putting the save box inside one of the group boxes so it inherits their enabled state. That does not work, because it depends on both groups at once.

The Public handler needs care. Its existing body runs only while `cb_UserAuthEnable.Checked` is true. The save box has to be refreshed in every case, so the call goes after that `if`, not inside it. The comment at the top of that handler says it acts only while user authentication is ticked. That becomes untrue for the save box, so I change the comment. No handler is needed for `rb_RegisteredUser`. The two radio buttons share `groupBox3`, so checking Registered unchecks Public and raises `rb_Public_CheckedChanged` anyway.

Load also needs a call. `SetValueToControll` sets `cb_UserAuthEnable.Checked` before it sets `rb_Public.Checked`. At that moment the helper may see the old radio state. And when a value does not change, no `CheckedChanged` fires at all. For example, `userAuthEnable` may be false and the box may already be unticked. One call at the very end of `UserAuthPane_Load`, after the capability and `MaxLength` checks, makes sure the first view already reflects the loaded state.

While the box is disabled I leave its `Checked` value alone. If a user ticks it, picks Public, and then goes back to Registered, the earlier choice comes back. To keep what the wizard stores honest, `SetValueInDevInfo` records `cb_SaveData.Enabled && cb_SaveData.Checked`. `button1_Click` goes through the same method, so the middle-server path gets the same rule without extra work.

Take an example: user authentication ticked, Public chosen, account tracking off, save box ticked. Now the page stores `userAuthEnable` false and `permitSaveAuthInfo` true. With the new lines the save box is greyed out and `permitSaveAuthInfo` is stored as false. Second example: Public chosen but account tracking ticked with a department name and password. The save box stays enabled, and a ticked box still stores true, exactly as before. A registered user with authentication on is unaffected in the same way.

One edge case: the device may report `AuthType` as `None`. Load then disables `cb_UserAuthEnable`, but its `Checked` value can still come from DevInfo. I base the helper on `Checked`, not `Enabled`, because `SetValueInDevInfo` also uses `Checked` for `userAuthEnable`. The save box therefore agrees with what the page actually stores. Simple authentication for the application leaves the password empty but still uses the Windows user name. I treat it like any other registered user, so the box stays available.

Nothing outside the page needs to change. `permitSaveAuthInfo` keeps its meaning and type. The controller still reads `bType` as before, and `ResetValueInDevInfo` already clears the flag to false when the user goes back. The only visible differences are that the checkbox can now be disabled and that the stored flag is false when it is.

A test should pin down the stored flag for the combinations of user auth on/off, Public/Registered and tracking on/off with the save box ticked. It should be true only when a registered user under authentication or account tracking is present. A test should also check that the box is enabled right after Load when DevInfo arrives with a registered user, and that toggling Public off and on restores the earlier tick.

@@ -319,7 +319,9 @@
       devInfo.accountTrackEnable = cb_AccountTrackEnable.Checked;
       devInfo.departmentName = tb_DepartmentName.Text;
       devInfo.departmentPassword = tb_DepartmentPass.Text;
-      devInfo.permitSaveAuthInfo = cb_SaveData.Checked;
+      // Saving is permitted only while the save box is usable, that is, while there are user or
+      // department credentials to remember. A disabled box keeps its tick but stores false.
+      devInfo.permitSaveAuthInfo = cb_SaveData.Enabled && cb_SaveData.Checked;
       // A list selection is mapped back to its serverIndex by matching names; if two servers share
       // a name, the last one in serverList wins. With no selection and no text, authServerIndex
       // and authServerName keep their previous values.
@@ -508,6 +510,9 @@
           tb_UserPass.MaxLength = 32;
         }
       }
+      // The handlers run only when a value actually changes, and SetValueToControll sets the
+      // user-auth box before the Public radio button, so the save box is settled once more here.
+      UpdateSaveDataEnabled();
     }
 
     /// <summary>
@@ -567,14 +572,16 @@
         // values.
         groupBox3.Enabled = false;
       }
+      UpdateSaveDataEnabled();
     }
 
     //PUBLICが選択された時の処理
     private void rb_Public_CheckedChanged(object sender, System.EventArgs e)
     {
-      // Acts only while user authentication is ticked; otherwise groupBox3 is disabled as a whole.
-      // Mirrors the enabling logic of cb_UserAuthEnable_CheckedChanged without the Public
-      // capability check.
+      // The user controls are handled only while user authentication is ticked; otherwise
+      // groupBox3 is disabled as a whole. Mirrors the enabling logic of
+      // cb_UserAuthEnable_CheckedChanged without the Public capability check. The save box is
+      // refreshed in either case.
       if (cb_UserAuthEnable.Checked)
       {
         if (devInfo.SimpleAuthenticationForApplication == eComOnOffEnabled.Disable)
@@ -598,6 +605,7 @@
           this.combo_ServerName.Enabled = false;
         }
       }
+      UpdateSaveDataEnabled();
     }
 
     //アカウントトラックチェックボックスが選択された時の処理
@@ -614,6 +622,21 @@
         this.lab_DepartmentName.Enabled = false;
         this.tb_DepartmentName.Enabled = false;
       }
+      UpdateSaveDataEnabled();
+    }
+
+    /// <summary>
+    /// 認証情報保存チェックボックスの有効・無効設定
+    /// </summary>
+    private void UpdateSaveDataEnabled()
+    {
+      // There is something to remember only for a registered user under user authentication (the
+      // same rule SetValueInDevInfo uses for userAuthEnable) or while account tracking is on.
+      // The box keeps its Checked value while disabled, so the user's choice returns when
+      // credentials become relevant again.
+      bool hasUserCredentials = cb_UserAuthEnable.Checked && !rb_Public.Checked;
+      bool hasDepartmentCredentials = cb_AccountTrackEnable.Checked;
+      cb_SaveData.Enabled = hasUserCredentials || hasDepartmentCredentials;
     }
 
     /// <summary>
